The job listing treats whatever is typed as keywords as one unbroken piece of text, so searching "sales manager" misses a job named "Manager" in department "SALES", and also "Manager, Sales". People search with several words and expect them to narrow the list together.

A job should be listed when every word entered is found somewhere among the columns already searched, in any order. Wrapping words in double quotes should still find them as an exact phrase. Everything found today must still be found. Keywords that are only spaces should count as no keywords.

In GetAllJobs the keyword condition lowers pagedRequest.Keywords as a whole and asks whether acDeptId, acName, acName2 or acNameSuperior contains that entire string. That works for a single word or for a fragment copied straight out of a name. It breaks down as soon as someone types two words that do not sit next to each other in one column, because the space between them is part of what has to match.

Take Keywords "Sales Manager" and a job with acName "Manager" and acDeptId "SALES". The present condition looks for "sales manager" inside "sales" and inside "manager", finds it in neither, and the job is left out unless acName2 or acNameSuperior happens to hold the phrase. The four columns are joined with "or", which suggests the search is meant to range across them, yet it can never combine them. With terms, "sales" matches acDeptId and "manager" matches acName, so the job is listed.

I want each term to be its own condition, with all terms required. Requiring all of them rather than any of them matters: a second word should narrow the list, whereas with "any" the word "manager" alone would pull in every manager and make longer searches worse. Chaining one Where per term onto the queryable gives exactly that "and", and it keeps the four-column comparison in the same form as today, only with the term in place of the whole string. Building one combined expression by hand would do the same job with much more machinery.

Splitting on whitespace alone would take something away, though. Today "head of sales" finds just the jobs containing that phrase, and after a plain split there would be no means of asking for it. Double quotes are the familiar convention for this, so text between a pair of them stays one term, inner spaces included. I prefer that to a separate exact-match setting, because it would need a new property on the request type, while quotes travel inside the Keywords value callers already send.

The parsing can stay small. Splitting the lowered text on the quote character leaves quoted text at the odd positions, and such a piece is really closed only if another piece follows it. So for `"regional sales" lead` the pieces are an empty string, "regional sales" and " lead", which yields the terms "regional sales" and "lead". A job named "Lead Regional Sales" matches, one named "Sales Lead Regional" does not. Under the present lines that same input searches for the literal text with its quote marks and would normally find nothing.

A stray quote needs a decision. With `15" pipe fitter` the pieces are "15" and " pipe fitter"; the second is at an odd position but is also the last, so it is not a closed phrase and is split into words like the rest. The terms become "15", "pipe" and "fitter". Treating the remainder as a phrase would be a surprising penalty for an inch mark. Quote marks themselves are never searched for afterwards, which is a visible difference but only ever a loosening one.

That loosening is the property I lean on for compatibility. Every term is a contiguous piece of the lowered input, so any column that contains the whole input also contains each term. Whatever the listing matches today it therefore still matches, and a single word without quotes gives one term and the same condition as before. What callers will notice is that inputs of several words can return more jobs, so the contents of a given page may shift.

Blank input also changes slightly. Null or empty Keywords skip the filter now and will still do so, since no terms come out. A value of only spaces currently counts as a keyword and restricts the list to jobs with that run of spaces in some column, which is hardly what anyone means; it will yield no terms and so no restriction. Leading and trailing spaces stop mattering for the same reason, and an empty or blank pair of quotes is ignored.

The status, non-empty name and department conditions stay in the first Where as they are, and Sort and Paginate must come after the last keyword condition, otherwise a page would be cut before the filter is complete. The loop variable is fresh on each pass, so each deferred condition keeps its own term. The comment about what skips a filter has to be reworded, and the description at the top of the file should mention the terms.

Tests should pin the two-column case "Sales Manager", the same words in reverse order, and a job matching only one of the two words being left out. They should also cover a quoted phrase against a job holding the words in another order, the unclosed quote, spaces only, and a single word returning what it does now. One case with a page size smaller than the number of matches would confirm that filtering happens before paging.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes job records through the database context inherited from BaseManager. The paged
  * listing combines optional keyword, status and department filters with a required non-empty name,
- * then applies the Sort and Paginate extensions. Neighbour lookup orders jobs by name, so stepping
+ * then applies the Sort and Paginate extensions. Keywords are split into terms, with double quotes
+ * keeping a phrase whole, and every term has to match. Neighbour lookup orders jobs by name, so stepping
  * moves alphabetically rather than by id.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,17 +19,33 @@
     public ThrJobV2Manager(PantheonDbContext context) : base(context)
     {
     }
+
+    /// <summary>
+    /// Lists the jobs in which every keyword term is found in at least one of the searched columns.
+    /// Terms are separated by whitespace; text in double quotes is searched as one phrase.
+    /// </summary>
     public IQueryable<ThrJob> GetAllJobs(JobPagedRequest pagedRequest)
     {
         // Keyword and department matches ignore case because both sides are lowered; an empty
-        // Keywords, Status or Department skips that filter.
-        return Context.ThrJob
+        // Status or Department skips that filter, and so do Keywords without any term.
+        var query = Context.ThrJob
             .Where(q =>
-               (string.IsNullOrEmpty(pagedRequest.Keywords) || q.acDeptId.ToLower().Contains((pagedRequest.Keywords.ToLower())) || q.acName.ToLower().Contains((pagedRequest.Keywords.ToLower())) || q.acName2.ToLower().Contains((pagedRequest.Keywords.ToLower())) || q.acNameSuperior.ToLower().Contains((pagedRequest.Keywords.ToLower()))) &&
                (string.IsNullOrEmpty(pagedRequest.Status) || q.acActive == pagedRequest.Status) &&
                !string.IsNullOrEmpty(q.acName) &&
                (string.IsNullOrEmpty(pagedRequest.Department) || (q.acDeptId != null && q.acDeptId.ToLower() == pagedRequest.Department.ToLower()))
-            )
+            );
+
+        // Each term adds its own condition, so different terms may match in different columns.
+        foreach (var term in SplitKeywords(pagedRequest.Keywords))
+        {
+            query = query.Where(q =>
+                q.acDeptId.ToLower().Contains(term) ||
+                q.acName.ToLower().Contains(term) ||
+                q.acName2.ToLower().Contains(term) ||
+                q.acNameSuperior.ToLower().Contains(term));
+        }
+
+        return query
             .Sort(pagedRequest)
             .Paginate(pagedRequest);
     }
@@ -86,4 +103,35 @@
             Context.SaveChanges();
         }
     }
+
+    /// <summary>
+    /// Returns the lowered search terms, or an empty list when keywords holds none. A double quote
+    /// without a closing partner only separates words.
+    /// </summary>
+    private static List<string> SplitKeywords(string keywords)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrEmpty(keywords))
+        {
+            return terms;
+        }
+
+        // Quoted text lands on the odd positions; the last part never has a closing quote.
+        var parts = keywords.ToLower().Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (!isPhrase)
+            {
+                // An empty separator array splits on any whitespace.
+                terms.AddRange(parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+            {
+                terms.Add(parts[i]);
+            }
+        }
+
+        return terms;
+    }
 }
